Stored incidents in the shared test steps all look the same. Every seeded incident is reported on 01/12/2025 at 09:30 with severity 1, every seeded photo carries the same timestamp, and editing always starts from the first row of the reports list. Tests cannot set up two incidents that differ in date, time or severity, and so cannot check how the list orders or shows them. Tests that need a non-employee also spell the person out by hand. I want seeding to accept a chosen date, time and severity, and photo timestamps. I want a ready non-employee, and editing from any row. Today's calls must behave exactly as now.

Today `Seed` builds an `IncidentReporting` inline with fixed values: `SeverityTypeID = 1`, `IncidentDate = "01/12/2025"`, `IncidentTime = "09:30"`. A location fills the country, street, town, post code and description. Injuries fill the first aid treatment. It then stores the incident with `IMUtil.UpdateIncident` and maps its people per `PersonTypeID` with `IMUtil.SaveMappedPersons`. Nothing lets a test choose the date, time or severity, so any two seeded incidents share them. `SeedPhoto` has the same limit: its `Timestamp` is always "01/12/2025 09:40:00.000". `EditUpTo` always calls `OpenRow(0, edit: true)`, even though `OpenRow` itself already takes a row.

The reports tests already seed a "Yard" and an "Office" incident next to each other. One test builds a non-employee by hand as a `Person` with a name, a phone "0700" and `PersonTypeID = 2`. So the need is real. Once incidents can differ, a test wants to tell them apart on the list, open the one it means, and attach the usual kind of member of the public without repeating the object initializer.

The obvious first idea is more optional parameters on `Seed`. That does not work. `Seed` ends in `params Person[] people`, and callers pass people positionally right after `injuries`, as in `phone.Seed(1, IncidentStatus.InProgress, "Yard", null, IncidentSteps.Staff())`. A new `string date = null` slotted after `injuries` would receive the `Person` and fail to compile. A `params` array must also come last, so the new options cannot go after it.

I split building from storing instead. A static `Incident(typeId, status, location, injuries, date, time, severityId)` returns the same object the inline initializer makes today. Its `date`, `time` and `severityId` default to "01/12/2025", "09:30" and 1. Because it has no `params`, trailing optional parameters are fine and tests can use named arguments. A second `Seed(this Phone, IncidentReporting incident, params Person[] people)` does the storing, keeping the existing `phone.Do` block with `UpdateIncident` and the grouped `SaveMappedPersons` unchanged, and returns the incident. The old `Seed` becomes one line: it builds with `Incident` and hands over to the new overload.

Overload resolution is safe. Every existing call starts with an `int` type id, which does not convert to `IncidentReporting`, so only the old overload applies. The forwarding call passes an `IncidentReporting` and a `Person[]`, which binds to the new overload in normal form, so there is no recursion.

Take one example. `phone.Seed(1, IncidentStatus.InProgress, "Yard", null, IncidentSteps.Staff())` today stores an incident of type 1 and severity 1, dated 01/12/2025 at 09:30. It has country "GB", location "Yard", street "Park Row", town "Leeds", post code "LS1 5HD" and description "Fell on the stairs". Injuries and first aid are null. Oliver Grant is mapped as type 1. Under the new lines it goes through `Incident(1, InProgress, "Yard", null)` with the defaults, and the object's values are identical, so the stored row and the returned incident are the same.

Now a second example. `phone.Seed(IncidentSteps.Incident(2, IncidentStatus.InProgress, "Office", date: "02/12/2025", time: "14:15", severityId: 2), IncidentSteps.Staff())` stores an "Office" incident a day later with severity 2. That was not possible before. A test can also build the incident, change any other field on it, and then seed it. This covers cases I have not thought of without more parameters.

For people, I add `NonStaff(name, number = "0700")` next to `Staff`. It returns a `Person` with the given full name and phone and `PersonTypeID = 2`, the type the hand-built non-employee uses. Like that hand-built person, it has no `PersonID`, so it stays 0. The name is required so that no placeholder person is invented. A seed with one `Staff()` and one `NonStaff(...)` still makes two groups in `Seed`, keyed 1 and 2, and two `SaveMappedPersons` calls, just as the hand-written version does today.

`SeedPhoto` gets a trailing optional `timestamp` parameter whose default is the current string, so `phone.SeedPhoto(incident.IncidentId, name)` stores the same row as before. The returned photo is still read back through `IMUtil.GetPhotoData` and picked by file name, so a different timestamp does not change how it is found.

`EditUpTo` gets a trailing `row = 0` passed to `OpenRow`. Existing calls like `phone.EditUpTo(2)` open the first row as now. A test with two seeded incidents can open the second one with `phone.EditUpTo(1, row: 1)`. The list probably orders its rows by its own rule, so which incident sits at which row is for each test to establish, not something this helper should assume. I also update the summary of `EditUpTo` to name the row.

I considered adding a date and time to `StartIncident` as well. But that path goes through the add page's view model, where only `TimeOfIncident` is known here, and new incidents are not the gap. The gap is stored ones, so I leave it alone. I also do not add checks on the format of the date or time strings. `Seed` never checked them, and a test may deliberately store an odd value to see how the list copes.

The comments that change meaning get fixed. The class summary says the steps cover stored incidents, and now it also mentions their dates, times and severities. The old `Seed` summary now states the fixed date, time and severity it uses, since those are no longer implicit. `SeedPhoto`'s summary mentions the timestamp.

The tests that use this should pin down a few things. Two incidents seeded on different dates show up on the reports list in the expected order. Editing a chosen row opens that incident and not the first one. A non-employee built with `NonStaff` appears in the non-employee section like the hand-built one. Every existing seeding call keeps working untouched, so the current reports, incident and witness tests double as the check that the defaults did not drift.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Steps of the incident pages shared by the reports, incident and witness tests: the screen,
     /// the hardware back key, the sections of the people accordions, a signature drawn on the pad,
-    /// stored incidents, and a new incident taken to the location step.
+    /// stored incidents of any date, time and severity with their staff, non-staff and photos, and a
+    /// new incident taken to the location step.
     /// </summary>
     internal static class IncidentSteps
     {
@@ -97,16 +98,43 @@
         }
 
         /// <summary>
-        /// Stores an incident as the app would have, with its people.
+        /// Stores an incident as the app would have, with its people: reported on 01/12/2025 at 09:30
+        /// with severity 1.
         /// </summary>
         public static IncidentReporting Seed(this Phone phone, int typeId, IncidentStatus status, string location = null, string injuries = null, params Person[] people)
         {
-            var incident = new IncidentReporting
+            return phone.Seed(Incident(typeId, status, location, injuries), people);
+        }
+
+        /// <summary>
+        /// Stores the given incident as the app would have, with its people, and returns it.
+        /// </summary>
+        public static IncidentReporting Seed(this Phone phone, IncidentReporting incident, params Person[] people)
+        {
+            phone.Do(() =>
+            {
+                IMUtil.UpdateIncident(incident);
+                foreach (var group in people.GroupBy(p => p.PersonTypeID))
+                {
+                    IMUtil.SaveMappedPersons(incident.IncidentId, new[] { group.Key }, group);
+                }
+            });
+            return incident;
+        }
+
+        /// <summary>
+        /// An incident as the app would store it, not stored yet, for tests that need another date,
+        /// time or severity. A location also gives it a country, street, town, post code and
+        /// description; injuries also give it a first aid treatment.
+        /// </summary>
+        public static IncidentReporting Incident(int typeId, IncidentStatus status, string location = null, string injuries = null, string date = "01/12/2025", string time = "09:30", int severityId = 1)
+        {
+            return new IncidentReporting
             {
                 IncidentTypeID = typeId,
-                SeverityTypeID = 1,
-                IncidentDate = "01/12/2025",
-                IncidentTime = "09:30",
+                SeverityTypeID = severityId,
+                IncidentDate = date,
+                IncidentTime = time,
                 IncidentStatusID = (int)status,
                 CountryCode = location == null ? null : "GB",
                 IncidentLocation = location,
@@ -117,15 +145,6 @@
                 InjuriesSustained = injuries,
                 FirstAidTreatment = injuries == null ? null : "Ice pack"
             };
-            phone.Do(() =>
-            {
-                IMUtil.UpdateIncident(incident);
-                foreach (var group in people.GroupBy(p => p.PersonTypeID))
-                {
-                    IMUtil.SaveMappedPersons(incident.IncidentId, new[] { group.Key }, group);
-                }
-            });
-            return incident;
         }
 
         public static Person Staff(string name = "Oliver Grant", int id = 2001, string sign = null)
@@ -134,11 +153,20 @@
         }
 
         /// <summary>
-        /// A picture file of the incident with its thumbnail, and its photo row.
-        /// </summary>
-        public static EntityPhoto SeedPhoto(this Phone phone, int incidentId, string name)
-        {
-            var photo = new EntityPhoto { EntityID = incidentId, ImageFileName = name, ImageExtension = "jpg", Timestamp = "01/12/2025 09:40:00.000" };
+        /// A non-employee of a stored incident, a member of the public reached on the given number.
+        /// </summary>
+        public static Person NonStaff(string name, string number = "0700")
+        {
+            return new Person { FullName = name, Phone = number, PersonTypeID = 2 };
+        }
+
+        /// <summary>
+        /// A picture file of the incident with its thumbnail, and its photo row taken at the given
+        /// timestamp.
+        /// </summary>
+        public static EntityPhoto SeedPhoto(this Phone phone, int incidentId, string name, string timestamp = "01/12/2025 09:40:00.000")
+        {
+            var photo = new EntityPhoto { EntityID = incidentId, ImageFileName = name, ImageExtension = "jpg", Timestamp = timestamp };
             phone.Do(() =>
             {
                 Directory.CreateDirectory(AppSettings.PicturesPath);
@@ -160,12 +188,13 @@
         }
 
         /// <summary>
-        /// Opens the incident of the list's first row for editing and goes Next through this many
-        /// steps: 1 to the location, 2 to the injuries, 3 to the witnesses.
-        /// </summary>
-        public static void EditUpTo(this Phone phone, int steps)
-        {
-            phone.OpenRow(0, edit: true);
+        /// Opens the incident of the list's given row (the first unless told otherwise) for editing
+        /// and goes Next through this many steps: 1 to the location, 2 to the injuries, 3 to the
+        /// witnesses.
+        /// </summary>
+        public static void EditUpTo(this Phone phone, int steps, int row = 0)
+        {
+            phone.OpenRow(row, edit: true);
             phone.Execute(phone.Vm<AddIncidentPageViewModel>().NextCommand);
             if (steps > 1)
             {
